The HP bar on the reserve PC panel jumps straight to the new value whenever HP changes, so a hit or a heal on a character the player is not controlling is easy to miss. The bar should slide toward the real HP instead, with separate drain and fill speeds that can be tuned in the inspector, where zero or less means no slide. It must be right at once when a PC is bound and when the PC dies, and it should refill from empty on revive. A PC whose maximum HP is zero should show an empty bar.

Today the panel writes HP divided by MaxHP directly into the bar's Progress, once per Update while m_Logic is set and once more when a component is bound. Nothing remembers what the bar showed a frame earlier, so every change appears in full on the next frame. For a character the player is only half watching, that is a weak signal: the bar is simply a different length than before, with no motion to draw the eye.

The cause is that the displayed value and the real value are the same thing. To slide, the panel needs its own record of the ratio currently on screen, and a rule for moving that record toward the real ratio. I keep this record in the panel and not in the bar, because GameUIHPBar is probably shared with other panels, and some of those may rely on Progress taking effect immediately.

For the rule I choose a constant speed through Mathf.MoveTowards, scaled by Time.deltaTime. The alternative is a fixed duration per change, restarted whenever the target moves. That behaves badly if HP creeps up a little every frame, since each small step restarts the clock and the bar keeps lagging. With a constant speed the bar simply follows, and MoveTowards never passes the target, so a long frame lands exactly on the real value.

Losing and gaining HP deserve different speeds. A loss is urgent, so the drain default is one full bar per second; a gain can be calmer, so the fill default is half a bar per second. Both are public fields like the other tunables on this component, so they show up in the inspector, and panels already placed in scenes pick up the initial values. A speed of zero would otherwise freeze the bar, so I treat zero or less as a request to jump, which also gives a designer a way back to the present behaviour.

Take a PC at 80 of 100 HP that is hit down to 30, with frames of 0.02 seconds. Under the present lines Progress goes from 0.8 to 0.3 in a single frame. Under the new ones the first frame shows about 0.78, the next about 0.76, and the bar arrives at 0.3 after roughly half a second.

Binding is the first case where sliding would be wrong. When the panel switches to another PC, the remembered ratio belongs to the previous one, and a slide from there would look like damage or healing that never happened. So the bind path snaps: it sets the remembered ratio and Progress to the new PC's real ratio together, and the next Update has nothing left to move unless HP really changes.

Death is the second. The handler turns the controls off through SetEnable(false), and a disabled bar still draining from a third of its length would suggest the PC has life left. I snap before disabling, so the bar already holds its final value when its Enabled flag changes. The order inside Update matters here too. Suppose the bar shows 0.3 when HP falls to 0: the slide first takes it to about 0.28, then ProcessMessage delivers the death message and the snap puts it at 0. The player sees only the last value, provided the message arrives in that same frame. A short comment in Update records this dependency.

Revive goes the other way. The handler puts the bar at empty and lets it climb, because coming back is the moment when a visible refill tells the player something. A PC revived at 50 of 100 HP jumps to 0.5 today; with the default fill speed it rises from 0 by about 0.01 per 0.02 second frame and takes a second to get there. If the fill speed is set to zero, the bar is empty for the frame that handles the message and correct on the next, which I accept.

Calling the snap from the death handler brings a new risk. ProcessMessage runs in Update even when m_Logic is null, and the present death handler never touches m_Logic, so a late message is harmless now. A snap that reads HP without checking would throw in that situation. The check therefore lives in the snap itself: with nothing bound it returns, and SetEnable(false) still runs as before. The revive path only writes zero, so it needs no such check.

A remembered value also makes a bad number last. If HP and MaxHP were both zero as floats, the division gives NaN. At present each frame recomputes the ratio, so the bar recovers as soon as MaxHP becomes valid. With sliding, a NaN that reached the remembered ratio would survive every later step, since moving from NaN yields NaN again. The ratio helper therefore returns 0 when MaxHP is zero or less, and the bar starts from empty. In all other cases the quotient is the one used today, without clamping, so how the bar treats values outside its range is not altered.

The outward surface stays compatible. TriggerManager walks the panels held by GUIManager and calls SetTagCooltime with the tag timer, and that method keeps its signature and body. The header comment describes the panel's behaviour, so it has to mention the slide and its exceptions. Because the movement uses Time.deltaTime, it also stops when the time scale is zero, which seems right for a combat display.

A test should pin that a drop from 0.8 to 0.3 passes through values in between and ends exactly at 0.3, that a rise uses the fill speed, and that a non-positive speed jumps. It should also check that rebinding shows the new PC's ratio immediately, that a death message leaves the bar on the real ratio in that frame, that a death message with nothing bound does not throw, and that the bar recovers after MaxHP has been zero. What remains to check by eye is whether the two default speeds feel right in play.

@@ -2,7 +2,8 @@
  * Panel for the reserve PC: a tag button with the PC's portrait, an assist-skill button and an HP
  * bar. After binding, it shows the panel and textures and starts enabled or disabled to match
  * whether the PC is alive. Messages from the bound component then update the cooldowns and turn
- * the controls off on death and back on at revive.
+ * the controls off on death and back on at revive. The HP bar slides toward the real HP instead of
+ * jumping to it, except that it snaps on binding and on death, and refills from empty at revive.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,15 @@
 
     public GameUIHPBar m_HPBar;
 
+    // How fast the HP bar slides toward the real HP, in bars per second (1 = a full bar in one
+    // second). Zero or less turns the slide off, and the bar jumps straight to the new value.
+    public float m_HPDrainSpeed = 1.0f;
+
+    public float m_HPFillSpeed = 0.5f;
+
+    // The HP ratio on screen now. It trails the real ratio while the bar slides.
+    float m_ShownHPRatio;
+
     void Start()
     {
         RegisterProcessor(typeof(MessageCastSkill), Process_MessageCastSkill);
@@ -28,10 +38,12 @@
     {
         if (m_Logic != null)
         {
-            m_HPBar.Progress = m_Logic.HP / m_Logic.MaxHP;
+            SlideHPBar();
         }
 
 
+        // Messages come after the slide, so a death or revive handled in this frame has the last
+        // word on what the HP bar shows.
         ProcessMessage();
     }
 
@@ -53,7 +65,8 @@
             m_TagButton.m_DisabledTexture = skillImage.Replace("NORMAL", "DEATH");
 
             m_AssistButton.SetProgressBySkill(m_Logic.AssistSkill);
-            m_HPBar.Progress = m_Logic.HP / m_Logic.MaxHP;
+            // The ratio shown so far belongs to the previous PC, so do not slide from it.
+            SnapHPBar();
 
             SetEnable(m_Logic.IsAlive);
         }
@@ -75,6 +88,8 @@
 
     void Process_MessageDead(Message message)
     {
+        // A disabled bar must not go on draining as if the PC had HP left.
+        SnapHPBar();
         SetEnable(false);
     }
 
@@ -88,6 +103,8 @@
             m_AssistButton.SetUsable();
         }
 
+        // Start from empty, so that the bar visibly refills to the HP the PC came back with.
+        ShowHPRatio(0.0f);
         SetEnable(true);
     }
 
@@ -103,4 +120,44 @@
     {
         m_TagButton.SetProgressByGameTimer(timer);
     }
+
+    // Moves the bar one frame closer to the real HP, at the drain or the fill speed.
+    void SlideHPBar()
+    {
+        float target = GetHPRatio();
+        float speed = target < m_ShownHPRatio ? m_HPDrainSpeed : m_HPFillSpeed;
+
+        if (speed <= 0.0f)
+        {
+            ShowHPRatio(target);
+            return;
+        }
+
+        ShowHPRatio(Mathf.MoveTowards(m_ShownHPRatio, target, speed * Time.deltaTime));
+    }
+
+    // Puts the bar on the real HP at once. Messages are processed even when nothing is bound, and
+    // then there is no HP to read.
+    void SnapHPBar()
+    {
+        if (m_Logic == null)
+            return;
+
+        ShowHPRatio(GetHPRatio());
+    }
+
+    float GetHPRatio()
+    {
+        // 0 / 0 is NaN, and a bar that slides from NaN never gets away from it again.
+        if (m_Logic.MaxHP <= 0)
+            return 0.0f;
+
+        return m_Logic.HP / m_Logic.MaxHP;
+    }
+
+    void ShowHPRatio(float ratio)
+    {
+        m_ShownHPRatio = ratio;
+        m_HPBar.Progress = ratio;
+    }
 }
